The simulated register completes any resume it is given. A document id it never issued gets approved. So does one the cashier already aborted, or one that was already resumed, and each time a new fiscal number is used. A real register keeps a paper-out receipt as one open Active Document that can be finished once or cancelled. Because the simulator does not, the bridge's resume and abort paths cannot be tested against it for double receipts or stale documents. The simulator should remember open documents and refuse to complete unknown, finished or aborted ones.

The "paper" branch of Sale returns status "paper" with DocId set to "SIM-" plus the request's TxId. The Turkish comment there explains the intent: the bridge keeps the Active Document, the cashier fixes the printer, and the same receipt is tried again through IOkcResumable. Resume ignores its docId argument entirely. After waiting DelayMs it always increments _no and returns "approved". Abort ignores its arguments too and returns true with an empty message.

This makes the simulator too forgiving in exactly the place it is meant to exercise. Suppose a paper sale returns "SIM-42" while the counter stands at 7. Resuming "SIM-42" approves with FiscalNo "0008". Resuming it again approves with "0009". Resuming "SIM-999", which never existed, approves with "0010". Aborting "SIM-42" and then resuming it also approves. A bridge bug that retries a resume, or that resumes after the cashier aborted, would print duplicate fiscal receipts, and the simulator would report that as a clean success.

The simulator needs a small memory of the documents it left open. I'll keep a static ConcurrentDictionary keyed by DocId. It is static for the same reason _no is static: the driver is registered once under "simulator", and the counter is already shared across calls. The value type does not matter, so a byte is enough and the map works as a concurrent set. The paper case stores the DocId before it returns it. Resume takes the document out with TryRemove, and only a successful removal goes on to the counter and the approval. Abort removes the document as well and still returns true with an empty message, so its observable result does not change.

I prefer TryRemove to a lookup followed by a separate removal. If two resumes of the same DocId race, only one of them can win TryRemove, which matches the guarantee the _no comment already makes about fiscal numbers. A plain Dictionary with a lock would also work, but the file already leans on Interlocked rather than locks, and ConcurrentDictionary fits that style. I also considered checking that the docId starts with "SIM-". That would still approve a repeated resume, so it misses the main point.

Order inside Resume matters. The cancellation wait stays first and still returns "paper" when the token fires within DelayMs. Because the removal comes after that check, a cancelled resume leaves the document open, and the cashier can try again, which is what "paper" tells the bridge. Only after the wait does the simulator try to close the document. When that fails, the result is "failed" with a message saying the Active Document was not found or is already closed. "failed" is a status the file already uses for a receipt that was not issued, so the bridge should already treat it that way.

Edge cases: ConcurrentDictionary throws on a null key, so both Resume and Abort check string.IsNullOrEmpty(docId) before touching the map. In Resume an empty id counts as not found, and in Abort it simply means there is nothing to discard. If the same TxId goes through a paper sale twice, the indexer overwrites the key instead of throwing, and the document is open once. The map lives in memory, so a process restart forgets open documents and a later resume of one fails. That is acceptable for a test device, and arguably closer to a register that lost its state. The code uses an explicitly declared out variable instead of a discard, in keeping with the file's conservative syntax.

The `doc` local in the paper case shares the switch scope with `no` in the default case. The names differ, so this compiles without adding braces. The approved result from Resume keeps its fields, message, FiscalNo format, ZNo, EkuNo and CardInfo exactly as they are today. I'm leaving the random distribution alone: it still never picks "paper", so documents are only opened when SimMode is explicitly "paper".

Comments need to follow the code. The file header gains a sentence about open documents. The Resume comment notes that a cancelled resume leaves the document open. The Abort comment, in Turkish like the original, adds that the open document is forgotten so it cannot be resumed later. Abort becomes a block-bodied method because it now does more than one thing.

A test should pin down the following with SimMode "paper" and DelayMs set low. A paper sale returns a DocId. The first Resume of that DocId is approved, and a second Resume returns "failed". A Resume of an invented id returns "failed". Abort followed by Resume returns "failed" while Abort itself still returns true. A Resume cancelled before the delay returns "paper" and leaves the document resumable. Two concurrent resumes of one DocId produce exactly one approval and one fiscal number.

@@ -1,9 +1,11 @@
 /*
  * Simulates a fiscal register for testing without hardware, answering sales and resumes after a
  * fixed delay. SimMode picks the outcome, and a shared counter numbers the approved receipts. Both
- * entry points stop early when the token is cancelled.
+ * entry points stop early when the token is cancelled. A paper-out sale leaves an open document
+ * that a later resume can complete exactly once, or that an abort discards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Belrevex.Core;
@@ -18,18 +20,35 @@
         /// approvals never get the same fiscal number.
         /// </summary>
         private static int _no;
+        /// <summary>
+        /// Active documents left open by a "paper" sale, keyed by DocId. Resume completes each one
+        /// at most once and Abort discards it, so a stale or repeated resume cannot print a receipt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _openDocs = new ConcurrentDictionary<string, byte>();
 
         public OkcResult39 Resume(OkcRequest39 r, string docId, OkcConfig39 cfg, CancellationToken ct)
         {
             // WaitOne returns true only when cancellation is signalled before DelayMs passes. A
-            // cancelled resume reports "paper", not "failed".
+            // cancelled resume reports "paper", not "failed", and the document stays open.
             if (ct.WaitHandle.WaitOne(DelayMs)) return OkcResult39.Of("paper", "İşlem kasiyer tarafından durduruldu.");
+            // Only a document left open by a paper-out sale can be completed, and only once:
+            // TryRemove lets exactly one of two concurrent resumes through.
+            byte ignored;
+            if (string.IsNullOrEmpty(docId) || !_openDocs.TryRemove(docId, out ignored))
+                return OkcResult39.Of("failed", "Aktif belge bulunamadı veya zaten kapatıldı (deneme cihazı).");
             int i = Interlocked.Increment(ref _no);
             return new OkcResult39 { Status = "approved", Message = "Mali fiş kesildi (deneme cihazı, Aktif Belge Devam).",
                 FiscalNo = i.ToString("0000"), ZNo = "0001", EkuNo = "SIM", CardInfo = r.Card > 0 ? "**** 4242" : "" };
         }
-        // Deneme cihazında kesilecek gerçek bir işlem olmadığından her zaman iptal edildi sayılır.
-        public bool Abort(string txId, string docId, OkcConfig39 cfg, out string message) { message = ""; return true; }
+        // Deneme cihazında kesilecek gerçek bir işlem olmadığından her zaman iptal edildi sayılır;
+        // açık kalan belge unutulur ki sonradan devam ettirilemesin.
+        public bool Abort(string txId, string docId, OkcConfig39 cfg, out string message)
+        {
+            byte ignored;
+            if (!string.IsNullOrEmpty(docId)) _openDocs.TryRemove(docId, out ignored);
+            message = "";
+            return true;
+        }
         public string Id { get { return "simulator"; } }
         public bool Ready { get { return true; } }
         public OkcResult39 Sale(OkcRequest39 r, OkcConfig39 cfg, CancellationToken ct)
@@ -59,7 +78,10 @@
                 case "paper":
                     // docId dönerse köprü Aktif Belge'yi korur, kasiyer sorunu giderip
                     // aynı fişi tekrar dener (IOkcResumable).
-                    return new OkcResult39 { Status = "paper", Message = "Yazarkasada kâğıt bitti [ERR_NO_PAPER] (deneme cihazı).", DocId = "SIM-" + r.TxId };
+                    // The document stays open until one Resume completes it or Abort discards it.
+                    string doc = "SIM-" + r.TxId;
+                    _openDocs[doc] = 0;
+                    return new OkcResult39 { Status = "paper", Message = "Yazarkasada kâğıt bitti [ERR_NO_PAPER] (deneme cihazı).", DocId = doc };
                 case "timeout":
                     return OkcResult39.Of("unknown", "Yazarkasadan yanıt alınamadı (deneme cihazı).");
                 default:
